Repair settings can only be set from code, one typed property at a time. Anyone holding them as text, from a command line or settings file, must map names and parse numbers alone. Let RepairOptions take a setting through ApplySetting(name, value), independent of machine culture, rejecting unknown names and unreadable values.

RepairOptions is a plain holder: each property reads or writes its own backing field, and the header says that any value is stored exactly as given. That suits code that already has a typed value. It gives nothing to a caller who holds a property name and a piece of text. Such a caller has to write a mapping from names to properties and choose a parser for each one, and that mapping belongs beside the properties it mirrors.

I want one method, ApplySetting, with a switch over the property names. Reflection over the public properties would be shorter, but it would turn every property added later into a text setting without anyone deciding so, and conversion errors would be harder to predict. With explicit cases, the accepted names are a deliberate list. The cost is that a new property needs its own case, which I accept. I write the names as string literals, so renaming a property in code does not silently change the names that settings text has to use.

Culture is the part that is easy to get wrong. A hand-written double.Parse("0.005") under a German culture reads the point as a group separator and yields 5. With the invariant culture, ApplySetting("DeviationTolerance", "0.005") stores 0.005 everywhere. The opposite slip matters too: the default number style allows group separators, so "0,005" would become 5 even under the invariant culture. NumberStyles.Float leaves them out, so that text throws a FormatException instead. An unknown name, including a null one, reaches the default case and throws an ArgumentException. Each parse finishes before its assignment, so a failed call leaves the field as it was.

I do not add range checks. A negative tolerance given as text is stored just as it is through the property, so both routes agree, and the two paths take their text untouched, null included. The properties and their initial values stay as they are, so existing callers notice nothing. The header comment does need to change, because the class now also rejects some input. Tests should set every name once and read it back through its property, run "0.005" under a comma-decimal culture, and check that "0,005", a misspelt name and a flag value such as "yes" all throw and leave the options unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds repair settings with their defaults in a mutable object. Each property only reads or
- * writes its own private backing field, so nothing is validated or derived here. Any value,
- * including negative numbers or null paths, is stored exactly as given.
+ * writes its own private backing field and validates or derives nothing: any value, including
+ * negative numbers or null paths, is stored exactly as given. ApplySetting fills the same fields
+ * from text and rejects only unknown names and text that cannot be parsed.
  */
 namespace ZenviNia.Ifc
 {
@@ -36,5 +37,29 @@
         public string DecimatedPath { get { return mDecimatedPath; } set { mDecimatedPath = value; } }
         string mExcludedPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         public string ExcludedPath { get { return mExcludedPath; } set { mExcludedPath = value; } }
+        /// <summary>
+        /// Sets the property with exactly the given name from text. Numbers use a decimal point and
+        /// no group separators, whatever the current culture. An unknown name or a value that cannot
+        /// be parsed throws and leaves the options unchanged.
+        /// </summary>
+        public void ApplySetting(string name, string value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles real = System.Globalization.NumberStyles.Float;
+            switch (name)
+            {
+                case "DeviationTolerance": mDeviationTolerance = double.Parse(value, real, culture); break;
+                case "BoundingBoxPlanDimensionThreshold": mBoundingBoxPlanDimensionThreshold = double.Parse(value, real, culture); break;
+                case "CapElementGenerations": mCapElementGenerations = int.Parse(value, System.Globalization.NumberStyles.Integer, culture); break;
+                case "IFC2x3ShapeRepresentations": mIFC2x3ShapeRepresentations = bool.Parse(value); break;
+                case "EnforceUniqueIds": mEnforceUniqueIds = bool.Parse(value); break;
+                case "BoundingBoxDiagonalThreshold": mBoundingBoxDiagonalThreshold = double.Parse(value, real, culture); break;
+                case "EnforceProjectBasePoint": mEnforceProjectBasePoint = bool.Parse(value); break;
+                case "SplitDisjointMesh": mSplitDisjointMesh = bool.Parse(value); break;
+                case "DecimatedPath": mDecimatedPath = value; break;
+                case "ExcludedPath": mExcludedPath = value; break;
+                default: throw new System.ArgumentException("Unknown repair setting: " + name, "name");
+            }
+        }
     }
 }
